When an amount class heading link row holds a NULL or an unexpected type in one of its columns, reading it fails with a bare cast error that says neither which field nor which link is at fault. Building a batch of inserts has a quieter problem: if the records yield more unassigned entries on the second pass than on the first, the extras silently get ids that were never reserved. The read error should keep its exception type but identify the field, the link and what was found. The batch should stop with a clear error instead of handing out unreserved ids.

FromRecord takes eight values out of the reader and casts each one straight to its field type: six to int or DateTime for ids and dates, one more int for the updating associate, and a short for UpdatedCount. The casts are unboxing casts, so they succeed only when the boxed value really has that type or is an enum backed by it. When one does not, the runtime throws an InvalidCastException whose text talks about types at best. All eight casts sit in one small method, so a stack trace narrows the fault to a mapping but hardly to a column, and never to a row.

That matters because the person reading the error has to repair data or a schema. They need to know which field is wrong, which link carries it, and whether the value is NULL or merely a different numeric width. The mapping holds all three facts at the moment it fails and discards them.

The second weakness is in ToInsertsAsync. It counts the records whose AmountclassheadinglinkId is 0, reserves that many ids with one sequence call, and then walks the records again, giving nextSeq++ to each one that still has 0. The existing comment admits that both passes must see the same records, but nothing checks it. A lazy query over changing data can easily yield one more unassigned record the second time.

In that case the increment simply runs past the reserved block. Suppose the first pass finds one unassigned record and the sequence returns 100. If the second pass yields two, they get 100 and 101, although only 100 was reserved. Another writer may be given 101 by the sequence, and the clash then shows up as a key violation far from its cause. It is worse when the first pass finds none: no call is made, nextSeq starts at 0, and a late unassigned record is written with id 0, the next one with id 1.

For reading, I want one private helper, ReadField, that performs the same cast and turns a failure into a message. It receives the value already fetched from the reader along with the field name from nameof, so the way columns are looked up does not move, and a lookup that fails still throws whatever it throws today. The name in the message is the property name on the table info, which follows any rename automatically.

I keep InvalidCastException as the type and attach the first exception as the inner one. Somebody may catch that type, and a better message is no reason to break them. I also do the real cast inside a try instead of testing with an is pattern first. The two differ in a corner: a boxed enum backed by int unboxes to int but does not match a pattern for int, so a pattern test would reject a value that is accepted now. A plain null reference, as opposed to DBNull, still raises NullReferenceException as the present cast does; a data reader normally reports NULL as DBNull, so I leave that alone.

To name the link, the id has to be known before the other fields are read. It is already the first value taken, so holding it in a local ahead of the object initializer keeps the reading order. If the id itself is the broken column there is nothing to quote, and the message says that the id is unreadable. The other seven reads pass the id along.

Take a row with id 42 whose heading column is NULL. Under the present cast the caller gets an InvalidCastException with no mention of HeadingId or 42. With the helper it reads: Cannot read HeadingId of amount class heading link 42: expected Int32 but found NULL. If HeadingId is fine and UpdatedCount arrives as an int instead, the same row reports that Int16 was expected and Int32 was found. A healthy row maps to exactly the same values as before, and no conversion is introduced, so a widened column still fails; it only fails legibly.

For the batch, the cheapest reliable check is the end of the reserved block. I compute endSeq as nextSeq plus count, and before giving an id to an unassigned record I compare the two. When they are equal the block is used up, and an InvalidOperationException states how many ids were reserved and what the caller should pass instead. This covers the empty case without special treatment, because with a count of 0 both values are 0 and the first late record is refused. In the example with 100, the first record still gets 100 and its insert is yielded, and the second raises the error instead of taking 101.

The obvious alternative is to copy the records into a list and enumerate that once. It would remove the mismatch, but it also buffers every record of a large batch and changes how often and when the caller's source is read. The contract that both passes agree is already written down, so I prefer to enforce it. The check is also deliberately one-sided: fewer unassigned records on the second pass leave only a gap in the numbering, and the same instance appearing twice needs only one id, so neither should start failing. A lazy source that creates fresh objects with 0 each time keeps working too, as long as the number agrees.

The error arises in the middle of the stream, after earlier inserts have been yielded. A caller that executes them one at a time probably needs a surrounding transaction, but that is already so for any failure while the stream is consumed, and the method documentation now mentions the exception. The comments on null handling and on the two passes also need to say what really happens, as does the overview at the top.

Tests should pin the message for a DBNull in HeadingId, for a wrong width in UpdatedCount and for an unreadable id, each with the exception type and the inner exception. For the batch, a source that grows between passes should fail after the reserved ids are used, including when the first pass finds none. Ids 0, 12 and 0 with a reserved start of 100 should still give 100, 12 and 101.

@@ -4,6 +4,9 @@
  * through FromRecord. ToInsertAsync and ToInsertsAsync build one insert per record and first give
  * any record whose id is 0 a value from the table's sequence. ToRecordData copies an in-memory row
  * into a new record data object.
+ *
+ * A column value that does not fit its field stops the mapping with an error that names the field
+ * and the link. ToInsertsAsync stops with an error rather than use an id it has not reserved.
  */
 namespace ZenreTix.CRM.Rows {
     using System;
@@ -30,20 +33,23 @@
         }
 
         /// <summary>
-        /// Each column value is cast directly to the field's type, with no conversion or null
-        /// handling.
+        /// Each column value is cast directly to the field's type, with no conversion. A database
+        /// NULL or a value of another type fails with an <see cref="InvalidCastException"/> that
+        /// names the field, the link and what was found.
         /// </summary>
         public static AmountClassHeadingLinkRecordData FromRecord(this TargetedDataRecord<AmountClassHeadingLinkTableInfo> record) {
             var ti = record.Table;
+            // The id is read first so that an error in any other field can say which link it is in.
+            var linkId = ReadField<int>(record.Reader[ti.AmountclassheadinglinkId], nameof(ti.AmountclassheadinglinkId));
             var row = new AmountClassHeadingLinkRecordData {
-                AmountclassheadinglinkId = (int)record.Reader[ti.AmountclassheadinglinkId],
-                AmountclassId = (int)record.Reader[ti.AmountclassId],
-                HeadingId = (int)record.Reader[ti.HeadingId],
-                Registered = (DateTime)record.Reader[ti.Registered],
-                RegisteredAssociateId = (int)record.Reader[ti.RegisteredAssociateId],
-                Updated = (DateTime)record.Reader[ti.Updated],
-                UpdatedAssociateId = (int)record.Reader[ti.UpdatedAssociateId],
-                UpdatedCount = (short)record.Reader[ti.UpdatedCount],
+                AmountclassheadinglinkId = linkId,
+                AmountclassId = ReadField<int>(record.Reader[ti.AmountclassId], nameof(ti.AmountclassId), linkId),
+                HeadingId = ReadField<int>(record.Reader[ti.HeadingId], nameof(ti.HeadingId), linkId),
+                Registered = ReadField<DateTime>(record.Reader[ti.Registered], nameof(ti.Registered), linkId),
+                RegisteredAssociateId = ReadField<int>(record.Reader[ti.RegisteredAssociateId], nameof(ti.RegisteredAssociateId), linkId),
+                Updated = ReadField<DateTime>(record.Reader[ti.Updated], nameof(ti.Updated), linkId),
+                UpdatedAssociateId = ReadField<int>(record.Reader[ti.UpdatedAssociateId], nameof(ti.UpdatedAssociateId), linkId),
+                UpdatedCount = ReadField<short>(record.Reader[ti.UpdatedCount], nameof(ti.UpdatedCount), linkId),
             };
 
             return row;
@@ -68,21 +74,40 @@
             return ins;
         }
 
+        /// <summary>
+        /// Builds one insert per record, as the stream is consumed. The records are enumerated
+        /// twice, so they should come from a collection that yields the same records each time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The second pass yields more records without an id than the first pass did. Inserts for
+        /// the records before that point have already been returned.
+        /// </exception>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<AmountClassHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default) {
             var ti = TablesInfo.GetAmountClassHeadingLinkTableInfo();
             // The records are enumerated twice, once here and once in the loop below. Both passes
-            // must see the same records in the same order, or the reserved ids will not match the
-            // records that need them.
+            // must see the same records in the same order. The loop refuses an unassigned record
+            // once all of the reserved ids are used.
             var count = records.Count(r => r.AmountclassheadinglinkId == 0);
             // One sequence call reserves ids for every unassigned record, and the code treats the
             // returned value as the first of count consecutive ids. For example, with ids 0, 12
             // and 0, count is 2. If the call returns 100, the first record gets 100 and the third
             // gets 101.
             var nextSeq = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
+            // The first id after the reserved block. It must never be assigned.
+            var endSeq = nextSeq + count;
             foreach (var record in records) {
                 // Ids are assigned only as the stream is iterated. If the caller stops early, the
                 // remaining unassigned records keep 0.
-                record.AmountclassheadinglinkId = record.AmountclassheadinglinkId != 0 ? record.AmountclassheadinglinkId : nextSeq++;
+                if (record.AmountclassheadinglinkId == 0) {
+                    if (nextSeq == endSeq) {
+                        throw new InvalidOperationException(
+                            $"Ids were reserved for {count} amount class heading link(s), but the records yielded another one without an id when read again. " +
+                            "Pass a collection that yields the same records each time, such as a list.");
+                    }
+
+                    record.AmountclassheadinglinkId = nextSeq++;
+                }
+
                 var ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.AmountclassheadinglinkId, S.Parameter(record.AmountclassheadinglinkId));
                 ins.FieldValuePairs.Add(ti.AmountclassId, S.Parameter(record.AmountclassId));
@@ -115,5 +140,20 @@
 
 			return rec;
 		}
+
+        /// <summary>
+        /// Casts a column value to the field's type. If the cast fails, the error names the field,
+        /// the type that was expected and what was found. It also names the link, unless the id
+        /// itself is the field that cannot be read.
+        /// </summary>
+        private static T ReadField<T>(object value, string fieldName, int? linkId = null) where T : struct {
+            try {
+                return (T)value;
+            } catch (InvalidCastException ex) {
+                var link = linkId.HasValue ? $"amount class heading link {linkId.Value}" : "an amount class heading link whose id is unreadable";
+                var found = value is DBNull ? "NULL" : value.GetType().Name;
+                throw new InvalidCastException($"Cannot read {fieldName} of {link}: expected {typeof(T).Name} but found {found}.", ex);
+            }
+        }
     }
 }
